Markup can only use a constant exactly as it is defined. A page that wants half of CellHeight, or the screen height less the header, has to hard-code a number or gain yet another constant, and both drift when the base value changes. Let the extension derive sizes in XAML: take another named constant away (Minus), multiply (Scale), then add a fixed amount (Offset). The result should keep the constant's own type, so it fits wherever the constant fits. Adjusting something that is not a size should fail clearly. Markup and code that use none of these must get what they get today.

The extension does one thing at present: it takes Text, runs it through a switch and hands back the static value behind the matching name. Text is its only input, so markup can ask for CellHeight but cannot ask for anything relative to CellHeight. The summary on ProvideValue spells out the limits: null gives an empty string, an unknown key gives null, and matching is case-sensitive.

That is thin for layout work, because sizes are rarely used only at face value. A page body is the screen height less a header, a spacer is half a row, a frame is a row plus a few units. Today each of those needs either a literal in the markup, which no longer follows the constant it was computed from, or a further constant plus a further case for every combination. I want the arithmetic to sit where the size is used and the base numbers to stay in BelroTorConstants.

One option is to let the key itself carry an expression, such as ScreenHeight-HeaderHeight. Under the present lines that string matches no case and comes back as null, so the syntax is free to take. But it means writing a small parser inside a markup extension, with its own precedence and error rules, and it muddies the simple contract that Text is a name. Separate properties are how markup extensions normally take options, and the XAML loader already turns a literal like 0.5 into a double for a double property.

So I settle on three: Minus, a second key; Scale, a factor; and Offset, a plain number. The order is fixed as constant less Minus, times Scale, plus Offset. Subtracting first is the useful choice, since half of the space left under a header then works directly, whereas scaling first would halve only the screen height. Offset comes last so that it is always in final units and is not affected by the factor.

Minus needs the same name resolution as Text, and the switch currently reads the Text property directly. I move it into a private static Lookup that takes the key as a parameter, so both names go through one set of cases and a new case serves both at once. The cases themselves do not change, and neither does the rule that the label must match the name used in XAML.

The type of the result matters as much as its value. The comment under the ScreenWidth case says values keep their own types and that the target property must accept the returned type. If I always return a double, a constant that is an int and feeds an int property would work plain and probably break as soon as somebody scales it. Converting the result back to the type of the starting constant avoids that: wherever the constant is accepted, the derived size is accepted too. The price is that a whole-number constant yields a whole number, and I document that on Scale.

Strings are part of this. I know that LHLinkageListPage asks for CellHeightStr in code, passes null as the service provider and casts the result to string. Such a constant is presumably a number written as text, so it makes sense to let it be scaled as well. I parse it with the invariant culture and convert back with the same culture, so a device set to a comma decimal separator neither misreads the constant nor writes 22,5 into a property that expects 22.5.

Some values show the difference. Suppose ScreenHeight is the int 640 and HeaderHeight the int 60. Now, Text set to ScreenHeight gives 640 and there is no way to say more. With Minus set to HeaderHeight and Scale to 0.5, the new lines compute 580, then 290, and return the int 290. If CellHeightStr holds "45", it still gives "45" alone, and with Scale at 2 it gives the string "90".

Existing uses must not notice anything. Scale has to start at 1, because a double left at its default of 0 would turn every size into zero, so the constructor sets it; an object initializer that assigns only Text still runs that constructor. When Minus is null, Scale is 1 and Offset is 0, ProvideValue returns the looked-up object itself with no conversion, so colours and strings pass through untouched. The null check on Text stays ahead of all this, and the caller that passes a null provider is fine because the provider is still not consulted.

Failure needs some thought. An unknown Text keeps returning null even with an adjustment, since that is the documented answer for an unknown key. An unknown Minus is different: ignoring it would produce a size that looks plausible and is wrong, so it raises an InvalidOperationException that names the key. The same exception covers a colour or a non-numeric string on either side. Only somebody using the new properties can run into it, so no present markup starts throwing.

Rounding is the one corner that may surprise. Convert.ChangeType from double to int rounds to the nearest whole number and sends exact halves to the even neighbour, so an int 45 scaled by 0.5 becomes 22 and not 23. For layout units I consider that acceptable. For the number check I list the numeric types explicitly instead of testing for IConvertible, because that interface is probably not available in every portable profile this kind of library may target, and it would also let booleans in.

Tests should pin the default path first: for a size, a colour and a string key, the result equals the constant and has the same type, and null and unknown Text behave as documented. Then come the order of operations with all three properties set at once, the kept type for an int and for a numeric string, the same string result under a comma-decimal culture, and the exception for a colour with Scale and for a misspelt Minus. Expected values should be computed from the constants, since screen sizes probably vary by device.

@@ -1,10 +1,12 @@
 /*
  * Resolves a key string written in XAML to the matching static value in BelroTorConstants, so
  * sizes and colours defined there can be used in markup. The XAML loader creates the extension,
- * sets Text, then calls ProvideValue, which compares the key against a fixed set of names and
- * returns the constant as it reads at that moment.
+ * sets Text and any of Minus, Scale and Offset, then calls ProvideValue, which compares the key
+ * against a fixed set of names and returns the constant as it reads at that moment, or a size
+ * derived from it when one of the adjustments is set.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BelroTor;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Marks Text as the content property, so the key can be written without naming Text, as in
-	/// {local:LHIFTConstantsExtension CellHeight}.
+	/// {local:LHIFTConstantsExtension CellHeight}. A derived size adds the adjustments by name, as
+	/// in {local:LHIFTConstantsExtension ScreenHeight, Minus=HeaderHeight, Scale=0.5}.
 	/// </summary>
 	[ContentPropertyAttribute ("Text")]
 	public class LHIFTConstantsExtension : IMarkupExtension {
@@ -24,13 +27,33 @@
 		/// </summary>
 		public LHIFTConstantsExtension()
 		{
+			// A factor of 1 leaves the constant as it is; the default of 0 would wipe it out.
+			Scale = 1;
 			
 		}
 
 		public string Text { get; set; }
 
 		/// <summary>
+		/// Key of a second constant that is taken away from the first, before Scale applies.
+		/// </summary>
+		public string Minus { get; set; }
+
+		/// <summary>
+		/// Factor for the size. The result keeps the type of the constant named by Text, so a
+		/// whole-number constant gives a rounded whole number.
+		/// </summary>
+		public double Scale { get; set; }
+
+		/// <summary>
+		/// Fixed amount added last, after Minus and Scale.
+		/// </summary>
+		public double Offset { get; set; }
+
+		/// <summary>
 		/// A null Text returns "". An unknown key returns null, and key matching is case-sensitive.
+		/// With an adjustment set, the result is (Text - Minus) * Scale + Offset; a key that does
+		/// not name a size then throws InvalidOperationException, as does an unknown Minus.
 		/// </summary>
 		public object ProvideValue(IServiceProvider serviceProvider)
 		{
@@ -39,9 +62,28 @@
 			if (Text == null)				
 				return "";
 
+			object constant = Lookup(Text);
+			// Without an adjustment the constant goes out untouched, whatever its type.
+			if (constant == null || (Minus == null && Scale == 1 && Offset == 0))
+				return constant;
+
+			double size = ToNumber(Text, constant);
+			if (Minus != null)
+				size -= ToNumber(Minus, Lookup(Minus));
+			size = size * Scale + Offset;
+
+			// Back to the constant's own type, so the result fits wherever the constant fits.
+			return Convert.ChangeType(size, constant.GetType(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the constant named by key, or null when no case matches.
+		/// </summary>
+		static object Lookup(string key)
+		{
 			object translation = null;
 			// To add a key, add a case here whose label matches the name used in XAML exactly.
-			switch (Text) {
+			switch (key) {
 			case "ScreenWidth":
 				// Values keep their own types (numbers, colours, strings), so the target property
 				// must accept the returned type.
@@ -108,5 +150,21 @@
 
 			return translation;
 		}
+
+		/// <summary>
+		/// Reads a constant as a number. Strings count when they hold a number in invariant format.
+		/// </summary>
+		static double ToNumber(string key, object value)
+		{
+			if (value is double || value is float || value is decimal || value is int || value is long)
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+			double number;
+			string text = value as string;
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+
+			throw new InvalidOperationException("'" + key + "' does not name a size, so Minus, Scale and Offset cannot use it.");
+		}
 	}
 }
